The entrance animation in the app menu describes each element's state twice. The per-frame callbacks for the buttons and the separator lines say how each one looks at a given progress. The finish callback then repeats the end state by hand with literal values. If someone tunes the slide distance or the line fade, the two copies can drift apart, and an interrupted animation could then snap to a state the running one never reaches. The user-info filling has the same problem: one empty-or-placeholder rule is written out twice. The behaviour should stay exactly as it is, with each rule stated only once.

Show builds a compound Animation from four children. Two of them, for the buttons and for the separator lines, are multi-line lambdas. Each one loops over a list and sets two properties from the progress value d. For the buttons the rule is TranslationY = Height × 0.15 × (1 − d) with Opacity = d. For the lines it is ScaleX = d with Opacity = Math.Min(d × 3, 1). The finished callback passed to Commit ignores its cancelled flag and snaps everything to its end state. It does that through two more loops that write TranslationY = 0, Opacity = 1, ScaleX = 1 and Opacity = 1 as literals.

The literals in the finish callback are only correct because someone worked out by hand what the two formulas give at d = 1. Nothing ties them to the formulas. Suppose the slide offset became relative to a fixed amount, or the lines settled at a partial opacity. The running animation would then end in one place and the finish callback would jump to another. That jump is visible exactly when the animation is cut short, for example by Show calling AbortAnimation on its own key when it is reopened quickly. That case is the one where a mismatch would be hardest to notice in testing.

The simplest fix is to give each rule a single home. I plan two private static helpers, one for the buttons and one for the lines. Each takes the list and a progress value and applies the formula to every element. The animation callbacks become one-line lambdas that forward d. The finish callback calls the same helpers with 1. The end state then follows from the formula by definition, and nobody keeps a second copy up to date. The explanatory comments about the 40 px example and the one-third opacity point move onto the helpers, because the code they describe moves there too. The Commit comment still holds: the callback still ignores the flag and still snaps every animated value.

I thought about folding the menu's own opacity and the lsks layout scale into a third helper as well. Those two children are already single-line lambdas. In the finish callback they are two plain assignments whose values, 1 and 1, match the Animation end arguments right next to them. Pulling them out would mean rewriting the 0.75-to-1 mapping as arithmetic instead of using the Animation's start and end parameters. That is more code for no gain in clarity, so I leave them alone. I also leave the reset before the animation as it is. It sets only opacity to 0, and calling the helpers with 0 there would also pre-translate the buttons and collapse the lines to zero width. The elements are invisible at that point, so it would look the same, but it is still a different state.

The values are unchanged. Take a 40 px tall button at a progress of 0.5. Today the lambda sets TranslationY to 40 × 0.15 × 0.5 = 3 and Opacity to 0.5, and the helper computes exactly the same expression. At the end, the current callback writes TranslationY 0 and Opacity 1. The helper at d = 1 gives 40 × 0.15 × 0 = 0 and Opacity 1.

For a line at an eased progress of 0.2, both versions give ScaleX 0.2 and Opacity 0.6. At 1 the helper yields ScaleX 1 and Math.Min(3, 1) = 1, the same as the hard-coded values. One small edge case: if a button's Content has not been laid out yet and reports a Height of −1, the helper at d = 1 computes −1 × 0.15 × 0. That is negative zero, which compares equal to zero and renders identically, so the finish state still matches.

The easing is unaffected. SpringOut is still passed to the lines' Animation, which eases d before invoking the callback, and the callback just forwards the eased value. The button child still uses the default linear easing, and the Add ranges of 0.35–0.55 and 0.50–1 stay the same. So does the ShowAnimationLength comment about 315 to 495 ms. The lists are List<View>, so the helpers can take IEnumerable<View> without any cast. System.Collections.Generic is already imported.

FillUserInfo has the same kind of duplication in a smaller form. There are two if/else blocks, each comparing a stored setting against the empty string and picking either the setting or a Russian placeholder. I plan one small static function that returns the value unless it equals "", and the placeholder otherwise. Each label then gets a single assignment.

I keep the comparison exactly as != "", not string.IsNullOrEmpty or a whitespace check. That way a null setting still passes through as null text, just as it does now, and the placeholders "Ваше имя" and "Ваш Email" are unchanged character for character. The settings members are compared with a string literal today, so they are probably strings and the helper's parameter type fits. The doc comment on FillUserInfo about falling back to a placeholder stays true. The two Russian comments collapse into one that covers both fields.

Nothing public changes. FillUserInfo keeps its name and signature, and Show, Hide, the events and the bindable properties are untouched. All new members are private. The mixed tab indentation inside Show is kept as it stands around the changed lines, and the new members use the four-space style of the surrounding class members.

A test should pin down the end state in both the completed and the aborted case. After Show runs to completion, every button Content should have TranslationY 0 and Opacity 1, and every separator should have ScaleX 1 and Opacity 1. The same should hold right after Show is called a second time mid-animation, which aborts the first run and fires its finish callback with the cancelled flag set. It is also worth checking an intermediate frame, such as the button at d = 0.5 giving a translation of 15% of half its height.

For FillUserInfo, a test should set User_Name to "" and expect "Ваше имя", then set it to a real name and expect that name back. The same pair of checks should cover User_Email and "Ваш Email". Together these pin both branches of the shared fallback and confirm the refactor keeps the existing texts.

@@ -111,26 +111,8 @@
 
 				Animation showOpacityAnimation = new(d => Opacity = d, 0, 1);
 				Animation showScalingAnimation = new(d => lsksAbsoluteLayout.Scale = d, 0.75, 1);
-				Animation showButtonsAnimation = new(d =>
-				{
-					foreach (View b in buttons)
-					{
-						// At d = 0 a 40 px tall item sits 6 px lower (40 × 0.15) and slides up to
-						// 0 as d reaches 1.
-						b.TranslationY = b.Height * 0.15 * (1 - d);
-						b.Opacity = d;
-					}
-				});
-				Animation showLinesAnimation = new(d =>
-				{
-					foreach (View l in lines)
-					{
-						l.ScaleX = d;
-						// Lines are fully opaque once d reaches 1/3, while their spring-eased
-						// horizontal scale continues to 1.
-						l.Opacity = Math.Min(d * 3, 1);
-					}
-				}, 0, 1, Easing.SpringOut);
+				Animation showButtonsAnimation = new(d => SetButtonsProgress(buttons, d));
+				Animation showLinesAnimation = new(d => SetLinesProgress(lines, d), 0, 1, Easing.SpringOut);
 
 				animation.Add(0, 0.4, showOpacityAnimation);
 				animation.Add(0, 0.4, showScalingAnimation);
@@ -142,16 +124,9 @@
 				{
 						Opacity = 1;
 						lsksAbsoluteLayout.Scale = 1;
-						foreach (View button in buttons)
-						{
-								button.TranslationY = 0;
-								button.Opacity = 1;
-						}
-						foreach (View l in lines)
-						{
-								l.ScaleX = 1;
-								l.Opacity = 1;
-						}
+						// Same setters as the running animation, so the end state cannot drift.
+						SetButtonsProgress(buttons, 1);
+						SetLinesProgress(lines, 1);
 				});
 		}
 
@@ -181,6 +156,32 @@
     /// </summary>
     private void OnSafeAreaChanged(Thickness safeArea) => rootContentGrid.Margin = safeArea;
 
+    /// <summary>
+    /// Applies the buttons' entrance state for progress d: at d = 0 a 40 px tall item sits 6 px
+    /// lower (40 × 0.15) and slides up to 0 as d reaches 1, fading in alongside.
+    /// </summary>
+    private static void SetButtonsProgress(IEnumerable<View> buttons, double d)
+    {
+        foreach (View b in buttons)
+        {
+            b.TranslationY = b.Height * 0.15 * (1 - d);
+            b.Opacity = d;
+        }
+    }
+
+    /// <summary>
+    /// Applies the separator lines' entrance state for progress d: lines are fully opaque once d
+    /// reaches 1/3, while their horizontal scale continues to 1.
+    /// </summary>
+    private static void SetLinesProgress(IEnumerable<View> lines, double d)
+    {
+        foreach (View l in lines)
+        {
+            l.ScaleX = d;
+            l.Opacity = Math.Min(d * 3, 1);
+        }
+    }
+
     private void CloseButtonClicked(object sender, EventArgs e) => Hide();
 
     private static void OnCurrentLskChanged(BindableObject bindable, object oldValue, object newValue)
@@ -203,26 +204,12 @@
     /// </summary>
     public void FillUserInfo()
     {
-        // Устанавливаем имя пользователя
-        if (Core.SettingsStorage.SettingsApp.User_Name != "")
-        {
-            userNameLabel.Text = Core.SettingsStorage.SettingsApp.User_Name;
-        }
-        else
-        {
-            userNameLabel.Text = "Ваше имя";
-        }
-
-        // Устанавливаем адрес эл. почты пользователя
-        if (Core.SettingsStorage.SettingsApp.User_Email != "")
-        {
-            userEmailLabel.Text = Core.SettingsStorage.SettingsApp.User_Email;
-        }
-        else
-        {
-            userEmailLabel.Text = "Ваш Email";
-        }
-    }
+        // Устанавливаем имя пользователя и адрес эл. почты пользователя
+        userNameLabel.Text = ValueOrPlaceholder(Core.SettingsStorage.SettingsApp.User_Name, "Ваше имя");
+        userEmailLabel.Text = ValueOrPlaceholder(Core.SettingsStorage.SettingsApp.User_Email, "Ваш Email");
+    }
+
+    private static string ValueOrPlaceholder(string value, string placeholder) => value != "" ? value : placeholder;
 
 		private void LogoutClicked(object sender, EventArgs e)
 		{
